On the family chart, the line between two spouses is always one straight stroke between the facing sides of their nodes. That only looks right when both stand at the same height. When one stands higher, the line slants across the chart. When one stands above the other, it cuts back through the area of both nodes and can hide their content.

Spouses who are not level should be joined by a line with right-angled turns, and the line should pass beside nodes that stand one above the other. Level couples must look as they do today, and former marriages must stay dashed.

Today Draw picks two points and joins them with a single DrawLine call. If the start node's centre is not to the right of the end node's centre, the points are the start node's RightCenter and the end node's LeftCenter; otherwise the sides are swapped. Nothing looks at the height of the two points, or at whether the chosen sides really face each other. The choice compares centres only, and a centre further left does not guarantee that there is a gap between the nodes.

Two layouts suffer from this. In the first, the nodes stand side by side at different heights, and the stroke becomes a slant. Say the start node's right side is at (100, 50) and the end node's left side is at (160, 90). The present code draws a diagonal between those two points. That reads badly on a chart of nodes, and the steeper it gets, the less it looks like a marriage line.

The second layout is worse. Suppose the start node spans x from 20 to 100 with its centre at height 50, and the end node spans 30 to 110 with its centre at height 150. The centres are at 60 and 70, so the code takes (100, 50) and (30, 150). The start point lies to the right of the end point, so the stroke runs backwards, across the lower part of the first node and the upper part of the second. Whether the nodes cover it depends on the painting order in the chart, which I still have to check, but a line that relies on being covered is wrong either way.

I want one shape for both cases: out of the start point horizontally, along an upright leg, then horizontally into the end point. The only thing that differs is the x position of the upright leg, so a single CreateRoute taking a start, a turnX and an end is enough. For nodes with a gap, turnX is the middle of the gap. In the first example that gives 130, so the line goes (100, 50), (130, 50), (130, 90), (160, 90).

For stacked nodes the facing sides are useless, so the route leaves from the right side of both nodes and turns a little beyond the further one. With a clearance of 10, the second example has right sides at 100 and 110 and turnX is 120. The line goes (100, 50), (120, 50), (120, 150), (110, 150) and stays clear of both nodes. I always use the right side, because a fixed side keeps the picture predictable. A third node very close on the right could still be touched; ten units probably fits within the usual spacing, and the same goes for the chart's outer margin, but both deserve a look on a real tree.

The test for stacking has to follow the direction in which the points were chosen. When the start node is the left one, the nodes overlap horizontally if start.X is greater than end.X; when it is the right one, they overlap if start.X is smaller. That is why I keep the centre comparison in startIsLeft and reuse it instead of deciding it twice. The comparison is strict on purpose. Nodes whose edges merely share an x value still get the route through the gap, with the upright leg on that shared x. I also considered going around the side whenever the gap is small, but then the horizontal leg could run through the neighbour if the two nodes also share some height. With a true horizontal overlap, nodes that do not cover each other cannot share height, so that danger is gone.

Level couples are the normal case and must not change. If the heights differ by no more than one unit, I keep the very same DrawLine call with the same two points, even when the sides overlap. The tolerance matters because layout positions are doubles, and a tiny rounding difference would otherwise produce a pointless step in the middle of the line. A difference of exactly 1 still counts as level.

For the turning line I could call DrawLine three times, which looks closest to the present code. The dash style set on Pen just before speaks against it: every separate stroke starts its dash pattern afresh, so a former marriage would show uneven dashes at the corners, and solid lines would have notches where the legs meet. One open, unfilled StreamGeometry drawn with DrawGeometry and a null brush carries the dashes through the corners and gives proper joins. The types come from System.Windows.Media, where DrawingContext and DashStyles already live. I freeze the geometry since nothing alters it after it is built.

Nothing changes for the rest of the program in terms of signatures. FamilyLogic creates these connectors from the married flag and two containers, and FamilyChart loops over them; both carry on as before. Draw still returns true after drawing and false when the base class declines. Only the class summary needs a further sentence, since the line is no longer always straight.

A test can draw into a DrawingGroup and look at the recorded geometry. It should pin down that a level pair yields the single straight line, that a height difference of 1 is still straight while 2 is not, that the side-by-side example turns at x 130, and that the stacked example turns at 120 and never enters the span of either node. Each of these is worth repeating with start and end swapped, because the mirrored overlap test is the easiest part to get wrong. One more case with a former marriage should confirm that the pen used for the turning line is dashed.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// The line between two spouses on the family chart; a former marriage is drawn dashed.
+    /// It is straight between level nodes and turns at right angles between all others.
     /// </summary>
     public class MarriedFamilyConnector : Connector
     {
+        // Nodes whose heights differ by no more than this count as level.
+        private const double LevelTolerance = 1;
+
+        // The distance between the line and the nodes that it passes on the side.
+        private const double SideClearance = 10;
+
         private readonly bool _married;
 
         public MarriedFamilyConnector(bool married, NodeContainer startNodeContainer, NodeContainer endNodeContainer)
@@ -64,6 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// The route between nodes that stand side by side; it turns in the middle of the gap.
+        /// </summary>
+        private static Geometry CreateRouteAcrossGap(Point start, Point end)
+        {
+            return CreateRoute(start, (start.X + end.X) / 2, end);
+        }
+
+        /// <summary>
+        /// The route between nodes that stand above one another; it passes them on the right.
+        /// </summary>
+        private Geometry CreateRouteBesideNodes()
+        {
+            Point start = StartNodeContainer.RightCenter;
+            Point end = EndNodeContainer.RightCenter;
+            return CreateRoute(start, Math.Max(start.X, end.X) + SideClearance, end);
+        }
+
+        /// <summary>
+        /// One open figure with its upright part at turnX, so that dashes run on around the corners.
+        /// </summary>
+        private static Geometry CreateRoute(Point start, double turnX, Point end)
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(start, false, false);
+                context.LineTo(new Point(turnX, start.Y), true, false);
+                context.LineTo(new Point(turnX, end.Y), true, false);
+                context.LineTo(end, true, false);
+            }
+
+            geometry.Freeze();
+            return geometry;
+        }
+
         public override bool Draw(DrawingContext drawingContext)
         {
             if (!base.Draw(drawingContext))
@@ -76,9 +119,10 @@
                 Pen.DashStyle = DashStyles.Dash;
             }
 
-            // The line runs between the facing sides of the two nodes.
+            // The line runs between the facing sides of the two nodes, unless they are stacked.
+            bool startIsLeft = StartNodeContainer.Center.X <= EndNodeContainer.Center.X;
             Point start, end;
-            if (StartNodeContainer.Center.X <= EndNodeContainer.Center.X)
+            if (startIsLeft)
             {
                 start = StartNodeContainer.RightCenter;
                 end = EndNodeContainer.LeftCenter;
@@ -89,7 +133,16 @@
                 end = EndNodeContainer.RightCenter;
             }
 
-            drawingContext.DrawLine(Pen, start, end);
+            if (Math.Abs(start.Y - end.Y) <= LevelTolerance)
+            {
+                drawingContext.DrawLine(Pen, start, end);
+                return true;
+            }
+
+            // Without a gap between the facing sides, one node stands above the other.
+            bool stacked = startIsLeft ? start.X > end.X : start.X < end.X;
+            Geometry route = stacked ? CreateRouteBesideNodes() : CreateRouteAcrossGap(start, end);
+            drawingContext.DrawGeometry(null, Pen, route);
             return true;
         }
     }
